The versus screen handles empty team positions on the player's side only: icons of the filled slots are packed to the left. On the rival's side an empty entry in the array given to SetRival breaks Start partway, so the rival's remaining portraits never appear. Make the rival side follow the same rule as the player side: skip empty entries, keep the order, leave no gap, and show the first four characters present wherever they sit in the array. Line-ups without empty entries must look exactly as they do now, and SetRival keeps its signature.

The two halves of this screen do the same job under different rules. On the player side, nPos counts only the filled slots of team 9, and the comment above it spells out the result: with slot 1 empty and slots 0, 2 and 3 filled, the icons land in char_1, char_2 and char_3. The rival side picks its portrait by the raw array index a, and it calls GetStaticCharData on m_rival[a] without considering that a position may hold nobody.

So an empty position in the rival array is not merely drawn badly, it stops the method. The first statement of the rival loop dereferences the entry, a null one throws a NullReferenceException, and Start ends there. The rival's name and level have already been written by then, which leaves a half-filled panel: correct text, perhaps a portrait or two, and the rest in their prefab colour.

Take a rival array of A, empty, C, D. Under the present lines index 0 puts A in m_char_r_1, index 1 throws, and C and D are never reached. Under the new lines A goes to m_char_r_1, the empty entry is passed over, C goes to m_char_r_2 and D to m_char_r_3. m_char_r_4 gets no character and keeps its prefab colour, which is what the player side already does with a portrait it does not use.

Simply skipping the empty entry while still choosing the portrait by a would stop the exception but not give the right picture. A, empty, C, D would then leave a hole at m_char_r_2 while the same line-up on the player side closes up. Worse, with empty, A, B, C, D the character D sits at index 4, which has no branch, so it would vanish although only three portraits were in use. Counting placed characters instead of array positions settles both, and D ends up in m_char_r_4.

The present rival loop even hints at this intention. It increments nPos at the end of every pass, yet nothing in that loop reads it. The variable also still carries the player's count at that point: with four filled player slots it enters the rival loop at 4. If I only switched the comparisons from a to nPos, a full player team would leave every rival portrait blank. nPos therefore has to go back to 0 before the rival loop, and it should advance only when a character has really been placed.

Both loops spell out the same chain of four branches, each setting a sprite and then the colour white. Once the rival side also selects by nPos, the two chains differ only in which four images they touch. I put the images of each side into a small array in display order and let one private method, ShowPortrait, set the sprite and the colour on the image at nPos. That way the placement rule lives in one spot, and the two halves are less likely to drift apart again. The fields themselves stay as they are, since the arrays are local to Start and only refer to them.

Replacing a branch chain with an array index raises the question of bounds, because the chain silently ignored any position above 3 and an index does not. On the player side the loop looks at four slots and nPos rises at most once per slot, so the highest index used is 3. On the rival side the array length is up to the caller, so the loop condition also requires nPos to be below the number of portraits. A fifth character is still left out, as it is today, only now the loop ends instead of fetching an icon that nobody shows.

For a rival line-up with no empty entries nothing visible changes. With A, B, C, D, nPos equals a on every pass, so each icon reaches the same portrait as before and turns white in the same way. A shorter array such as A, B fills the first two and leaves the other two untouched under both versions. An array in which every entry is empty now leaves all four portraits alone and lets Start finish.

The callers need no change. SceneBattle and SceneBattleS both hand m_gEnemy to SetRival, whose signature and behaviour stay the same. Whether that array can hold empty positions in current battles still has to be checked where it is filled; it probably mirrors a formation, and the player's formation is plainly allowed to have holes. I could strip the empties in SetRival instead, but the array probably belongs to the battle code, and the rule is about drawing, so it fits better where the portraits are chosen.

I compare the entry with null in the ordinary way. If GameCharacter is a Unity component, which I would still confirm, that comparison also treats a destroyed object as absent, and that is the right outcome for a portrait. I do not extend the check to the static data or to the icon: a character that is present but has no data is a different fault, and hiding it here would make it harder to find.

Several comments have to move with the behaviour. The one saying that rival icons get one portrait per index becomes false, so it now describes the packing and the limit of four characters. The remark about a portrait showing only once its colour is white belongs to ShowPortrait, because that is where the colour is set. The header states that both sides skip empty positions, and SetRival gains a short comment telling callers that empty entries are allowed. The demand that SetRival runs before Start stays, since Start still reads m_rival.

A test should pin down the placement rather than the icons themselves. The useful cases are a full rival team, a hole in the middle, a hole at the front followed by four characters, and five characters with no hole. Each should be run with a full player team, because that is the situation in which forgetting to restart nPos would show. For every case I would check which sprite each of the four rival images holds and that an unused image keeps its starting colour. One player team with slot 1 empty should confirm that the shared method leaves that side as it was.

@@ -2,7 +2,8 @@
  * Fills the arena versus screen before a battle. Start looks up the player's and rival's level and
  * name texts and their four portrait images. It writes the player's name, level and team icons,
  * then the rival's name and level from GamePlay.m_jsRival and the icons of the characters passed
- * to SetRival. SetRival must be called before Start runs, because Start reads m_rival.
+ * to SetRival. Both sides skip empty positions and pack their icons to the left.
+ * SetRival must be called before Start runs, because Start reads m_rival.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,7 @@
         // nPos counts only filled team slots, so the icons are packed to the left. If slot 1 of
         // team 9 is empty and slots 0, 2 and 3 are filled, they show in char_1, char_2 and char_3.
         int nPos = 0;
+        Image[] arrPlayerChar = { m_char_1, m_char_2, m_char_3, m_char_4 };
         for (int a = 0; a < 4; a++)
         {
             CharacterSlot cs = GamePlay.GetTeam(9).Character(a);
@@ -44,28 +46,7 @@
             {
                 Sprite sp = cs.CharData.GetCharIcon();
 
-                if (nPos == 0)
-                {
-                    m_char_1.sprite = sp;
-                    // A portrait shows only once it gets a sprite and its colour is set to white.
-                    // Slots that get no character keep their prefab colour.
-                    m_char_1.color = Color.white;
-                }
-                else if (nPos == 1)
-                {
-                    m_char_2.sprite = sp;
-                    m_char_2.color = Color.white;
-                }
-                else if (nPos == 2)
-                {
-                    m_char_3.sprite = sp;
-                    m_char_3.color = Color.white;
-                }
-                else if (nPos == 3)
-                {
-                    m_char_4.sprite = sp;
-                    m_char_4.color = Color.white;
-                }
+                ShowPortrait(arrPlayerChar, nPos, sp);
                 nPos++;
             }
         }
@@ -74,34 +55,29 @@
 
         m_text_r_name.text = GamePlay.m_jsRival["dn"].ToString();
         m_text_r_lv.text = GameUtil.TEXT("LV.") + GamePlay.m_jsRival["lv"].ToString();
-        // Rival icons follow the array order, one portrait per index. Only indices 0 to 3 have a
-        // portrait, so any more characters are skipped.
-        for (int a = 0; a < m_rival.Length; a++)
+        // Rival icons follow the array order and are packed to the left like the player's, so nPos
+        // starts again and counts only the characters that are present. There are four portraits,
+        // so any more characters are skipped.
+        nPos = 0;
+        Image[] arrRivalChar = { m_char_r_1, m_char_r_2, m_char_r_3, m_char_r_4 };
+        for (int a = 0; a < m_rival.Length && nPos < arrRivalChar.Length; a++)
         {
-            Sprite sp = m_rival[a].GetStaticCharData().GetCharIcon();
+            if (m_rival[a] != null)
+            {
+                Sprite sp = m_rival[a].GetStaticCharData().GetCharIcon();
 
-            if (a == 0)
-            {
-                m_char_r_1.sprite = sp;
-                m_char_r_1.color = Color.white;
+                ShowPortrait(arrRivalChar, nPos, sp);
+                nPos++;
             }
-            else if (a == 1)
-            {
-                m_char_r_2.sprite = sp;
-                m_char_r_2.color = Color.white;
-            }
-            else if (a == 2)
-            {
-                m_char_r_3.sprite = sp;
-                m_char_r_3.color = Color.white;
-            }
-            else if (a == 3)
-            {
-                m_char_r_4.sprite = sp;
-                m_char_r_4.color = Color.white;
-            }
-            nPos++;
         }
+    }
+
+    // Puts an icon on the portrait at nPos. A portrait shows only once it gets a sprite and its
+    // colour is set to white. Portraits that get no character keep their prefab colour.
+    void ShowPortrait(Image[] arrChar, int nPos, Sprite sp)
+    {
+        arrChar[nPos].sprite = sp;
+        arrChar[nPos].color = Color.white;
     }
 
     // Update is called once per frame
@@ -110,6 +86,8 @@
 
     }
 
+    // arrRival may hold empty (null) entries. They are skipped when the portraits are filled, and
+    // the first four characters present are shown in array order.
     public void SetRival(GameCharacter[] arrRival)
     {
         m_rival = arrRival;
